The bubble phenomenon's Level marker should sit in the middle of the liquid surface. Today it lies on a straight line between one lowest and one highest mesh vertex, so it can hug the wall of an upright container and jump sideways as the container tilts. In a tilted container with non-uniform scale, the wrong vertices can be chosen as well. Place the marker at the centre of the container's outline at the surface height, keeping the present fill rule, and place it again when the container's scale changes. If no usable outline exists, keep the point on the line.

The marker's position comes from GetMeshLevelPoint. It asks for the lowest and highest vertex of the shared mesh, takes both into world space, and returns a Lerp between them at lq.level + 0.05f. The height this gives is sensible. The horizontal position is not, because it is inherited from whichever two vertices happen to win the scan. Nothing in that calculation looks at where the middle of the liquid is.

The scan makes this worse for ordinary containers. It uses strict comparisons, d > maxDistance and d < minDistance, so when a whole rim shares the same height the first vertex in the array wins. In an upright box or cylinder, that is normally a corner or rim vertex unless a cap centre comes earlier. The marker then sits against the wall, and which wall depends on the mesh's vertex order.

Take a box spanning -0.5 to 0.5 on each axis, unrotated and unscaled at the world origin, whose first lowest vertex is (0.5, -0.5, 0.5) and first highest is (0.5, 0.5, 0.5). With level 0.5 the factor is 0.55, and the present lines give (0.5, 0.05, 0.5), which is a vertical edge of the box. The middle of the surface is (0, 0.05, 0). The height is right and the horizontal place is as wrong as it can be.

Tilting adds a second problem. A slight lean one way makes one top corner the highest, and a slight lean the other way makes the opposite one win. The line between extremes therefore swings from one side of the container to the other across a tiny change of rotation. Update re-places the marker on every rotation change, so that swing appears as a sideways jump while the container is being handled.

The third weakness is in how height is measured. World up is brought into mesh space with InverseTransformDirection, which applies rotation but ignores scale, and the plane distances are then taken on unscaled vertices. With uniform scale the ordering survives. With a stretched, tilted container it need not. Consider two profile corners at (0.5, 0.3, 0) and (0.2, 0.5, 0) in mesh space, scale (1, 4, 1), turned 45 degrees about z. The present distances are about 0.57 and 0.49, so the first wins. The true world heights relative to the container's origin are about 1.20 and 1.56, so the second is higher.

What I want is the outline where the horizontal plane of the liquid surface cuts the mesh, and the centre of that outline. The existing rule for the height stays: the same Lerp still decides how far up between the extremes the surface lies, and its result becomes a point that fixes the plane. From there, each triangle that straddles the plane contributes one segment, and the marker goes to the average of the segment middles, weighted by segment length.

There are cheaper candidates. The centre of the mesh bounds, moved to the right height, fixes the upright box but is wrong for a leaning tall container, where the surface centre shifts along the container's axis. Averaging all vertices that tie for highest and lowest fixes upright shapes, yet as soon as the container leans the ties vanish and the line goes back to joining two opposite corners. Only the cut itself follows the shape at the height that matters.

Weighting by length is deliberate. A plain average of cut points would be pulled toward whichever side of the mesh has more triangles. With lengths as weights, splitting a flat wall into more pieces leaves the result unchanged apart from rounding. I prefer this to an area centroid because that would need consistent winding around the outline, and a perimeter average does not care which way the triangles face. The price is a slight pull toward walls with a lot of relief, such as a spout, which I accept for a marker.

I do the whole calculation on world positions. The array returned by mesh.vertices is a copy, so converting it in place with localToWorldMatrix leaves the shared mesh alone. The height is then simply the y component, which removes the scale mistake in the extremes and serves the cut with the same numbers. For the stretched example, the comparison is between 1.20 and 1.56 and the second corner wins.

In the box example, the Lerp still yields (0.5, 0.05, 0.5). Relative to that point, the four walls have middles at (0, 0, -0.5), (-1, 0, -0.5), (-0.5, 0, 0) and (-0.5, 0, -1), each with total length 1. Their sum is (-2, 0, -2), and dividing by the perimeter of 4 gives (-0.5, 0, -0.5), so the marker lands at (0, 0.05, 0). Summing offsets from the point on the line, rather than absolute positions, also limits rounding trouble when the container stands far from the world origin.

The boundary cases come down to one convention: a vertex exactly at the surface height counts as above. A triangle is then either wholly on one side and skipped, or has one corner alone on its side and exactly two crossed edges. The two ends of a crossed edge can never have equal y, so the division is safe. A full container, where the factor clamps to 1, still gets its top rim from the wall triangles when the top is flat. When the top is a single point, every segment has zero length and the code returns the point on the line, which is that vertex. Rounding that leaves the plane just above the top takes the same exit.

A mesh without vertices should keep its present result. At the moment both extremes stay at the mesh origin and are transformed to the container's position, so I start them at transform.position now that the scan works in world space. Two limits remain: a shape that the plane cuts into separate loops, or a strongly curved one, can have its centre outside the liquid. The old line offers no better guarantee there, and choosing among loops would be a separate question.

Since the heights now depend on scale, scale belongs with the values remembered from the last placement. Update compares lossyScale alongside level and rotation, and UpdateWaterLevel records it, so resizing the container or a parent triggers a new placement. The cost per placement rises, because triangles are read as well as vertices, but it is still paid only at initialisation and when one of those three values changes. I leave the mesh data uncached so that a swapped or altered mesh is picked up at the next placement, as it is now. The manager keeps this class by type under key 1, and neither its name nor its public members change, so that registration is unaffected.

A test should pin the upright box at level 0.5 to (0, 0.05, 0) whatever the vertex order, and check that leaning it a fraction of a degree to either side moves the marker only slightly. It should cover the stretched, tilted profile so that the higher world corner defines the top. A full container with a flat top should put the marker at the middle of the rim, within tolerance, and one with a pointed top should put it at the tip. Finally, changing only the scale should lead to a new placement on the next Update.

@@ -2,8 +2,9 @@
  * Bubble phenomenon for a container that carries a LiquidVolume. InitParams instantiates the QiPao
  * prefab, finds its daqipao and daqipao/Level children, and registers the size and emit handlers
  * on daqipao. Update re-aligns the prefab and re-places the Level marker only when the liquid
- * level or the container's rotation has changed. The marker sits between the lowest and highest
- * mesh vertices measured along world up.
+ * level or the container's rotation or scale has changed. The liquid surface is a horizontal plane
+ * between the lowest and highest mesh vertices; the marker sits at the centre of the outline where
+ * that plane cuts the mesh.
  */
 using UnityEngine;
 using LiquidVolumeFX;
@@ -17,12 +18,13 @@
         private Transform levelTrans;
 
         /// <summary>
-        /// Level and rotation from the last placement; Update compares the current values with
+        /// Level, rotation and scale from the last placement; Update compares the current values with
         /// these each frame.
         /// </summary>
         private float lastLevel = 0;
         private LiquidVolume lq;
         Quaternion lastRotate;
+        Vector3 lastScale;
 
         protected override bool InitParams()
         {
@@ -61,7 +63,7 @@
 
         void Update()
         {
-            if (lastLevel != lq.level || lastRotate != transform.rotation)
+            if (lastLevel != lq.level || lastRotate != transform.rotation || lastScale != transform.lossyScale)
             {
                 UpdateQiPaoUpDir();
                 UpdateWaterLevel();
@@ -86,6 +88,7 @@
         {
             lastLevel = lq.level;
             lastRotate = transform.rotation;
+            lastScale = transform.lossyScale;
             Vector3 dest = GetMeshLevelPoint(lastLevel);
             levelTrans.position = dest;
             // The marker's world rotation is fixed and does not follow the container's tilt.
@@ -94,35 +97,43 @@
 
         private Vector3 GetMeshLevelPoint(float level)
         {
-            Vector3 topVert = Vector3.zero;
-            Vector3 bottomVert = Vector3.zero;
             Mesh mesh = GetComponent<MeshFilter>().sharedMesh;
-            // World up is expressed in mesh space, so the vertex extremes are measured along world
-            // up even when the container is tilted.
-            Vector3 up = transform.InverseTransformDirection(Vector3.up);
-            GetMeshTopBottomVertexs(mesh, up, out topVert, out bottomVert);
-            Vector3 top = transform.TransformPoint(topVert);
-            Vector3 bottom = transform.TransformPoint(bottomVert);
-
-            // With lq.level at 0.5, the point lies 0.55 of the way from the bottom vertex to the
+            // World positions already contain tilt and non-uniform scale, so y is the real height.
+            Vector3[] vertices = GetWorldVertices(mesh);
+            Vector3 top;
+            Vector3 bottom;
+            GetMeshTopBottomVertexs(vertices, out top, out bottom);
+
+            // With level at 0.5, the surface lies 0.55 of the way from the bottom vertex to the
             // top vertex.
-            return Vector3.Lerp(bottom, top, lq.level + 0.05f);
-        }
-
-        private void GetMeshTopBottomVertexs(Mesh mesh, Vector3 up, out Vector3 topVert, out Vector3 bottomVert)
-        {
-            // Signed distances are taken from a plane through the mesh origin; a mesh with no
-            // vertices leaves both results at zero.
-            Plane p = new Plane(up, Vector3.zero);
+            Vector3 onSurface = Vector3.Lerp(bottom, top, level + 0.05f);
+            return GetSurfaceCenter(vertices, mesh.triangles, onSurface);
+        }
+
+        private Vector3[] GetWorldVertices(Mesh mesh)
+        {
+            // mesh.vertices returns a copy, so the shared mesh is not modified here.
             Vector3[] vertices = mesh.vertices;
+            Matrix4x4 toWorld = transform.localToWorldMatrix;
+            for (int i = 0; i < vertices.Length; ++i)
+            {
+                vertices[i] = toWorld.MultiplyPoint3x4(vertices[i]);
+            }
+            return vertices;
+        }
+
+        private void GetMeshTopBottomVertexs(Vector3[] vertices, out Vector3 topVert, out Vector3 bottomVert)
+        {
+            // Vertices are in world space; a mesh with no vertices leaves both results at the
+            // container's position.
 
             float maxDistance = float.NegativeInfinity;
             float minDistance = float.PositiveInfinity;
-            topVert = Vector3.zero;
-            bottomVert = Vector3.zero;
+            topVert = transform.position;
+            bottomVert = transform.position;
             for (int i = 0; i < vertices.Length; ++i)
             {
-                float d = p.GetDistanceToPoint(vertices[i]);
+                float d = vertices[i].y;
                 if (d > maxDistance)
                 {
                     maxDistance = d;
@@ -138,6 +149,75 @@
         }
 
 
+        /// <summary>
+        /// Centre of the outline where the horizontal plane through onSurface cuts the mesh.
+        /// Returns onSurface itself when the outline is missing or shrinks to a point.
+        /// </summary>
+        private Vector3 GetSurfaceCenter(Vector3[] vertices, int[] triangles, Vector3 onSurface)
+        {
+            Vector3 weightedOffset = Vector3.zero;
+            float totalLength = 0;
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                Vector3 start;
+                Vector3 end;
+                if (!CutTriangle(vertices[triangles[i]], vertices[triangles[i + 1]], vertices[triangles[i + 2]],
+                    onSurface.y, out start, out end))
+                {
+                    continue;
+                }
+
+                // Weighting by length keeps densely triangulated walls from pulling the centre.
+                float length = Vector3.Distance(start, end);
+                weightedOffset += ((start + end) * 0.5f - onSurface) * length;
+                totalLength += length;
+            }
+
+            if (totalLength <= 0)
+            {
+                return onSurface;
+            }
+            return onSurface + weightedOffset / totalLength;
+        }
+
+        private bool CutTriangle(Vector3 a, Vector3 b, Vector3 c, float height, out Vector3 start, out Vector3 end)
+        {
+            // A corner exactly at the surface counts as above, so a flat top still gives its rim.
+            bool aAbove = a.y >= height;
+            bool bAbove = b.y >= height;
+            bool cAbove = c.y >= height;
+            start = Vector3.zero;
+            end = Vector3.zero;
+            if (aAbove == bAbove && bAbove == cAbove)
+            {
+                return false;
+            }
+
+            // The corner that is alone on its side belongs to both crossed edges.
+            if (bAbove == cAbove)
+            {
+                start = CutEdge(a, b, height);
+                end = CutEdge(a, c, height);
+            }
+            else if (aAbove == cAbove)
+            {
+                start = CutEdge(b, a, height);
+                end = CutEdge(b, c, height);
+            }
+            else
+            {
+                start = CutEdge(c, a, height);
+                end = CutEdge(c, b, height);
+            }
+            return true;
+        }
+
+        private Vector3 CutEdge(Vector3 p, Vector3 q, float height)
+        {
+            // Only called for ends on opposite sides of the surface, so the heights differ.
+            return Vector3.Lerp(p, q, (height - p.y) / (q.y - p.y));
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
